The visual tree search helper can only be asked for a type, and it settles for the first descendant of that type it meets. Where a control holds several of the same type, such as a vertical and a horizontal scroll bar, the caller gets whichever comes first and cannot ask for the other. Let callers also say which descendant they want by a condition of their own, with the search carrying on past those that do not qualify, including into their contents. Existing calls that give only a type must keep compiling and return what they return today.

FindVisualChild is a depth-first walk that stops as soon as a child passes `child is T targetChild`. The type is the only thing a caller can specify, so the answer is always the first T in child order. That is fine when a tree holds one T, but it is a guess as soon as it holds two, and the caller has no way to steer it or to continue from where the walk stopped.

This matters for how the helper is used. The combo box asks for a ScrollViewer and the list box asks for a ScrollBar, each passing itself as the root. A scroll bar is the clearest case of the gap, because a scrolling control usually carries one for each direction, and an item's content may probably bring scroll bars of its own. Which one comes back depends on the order of the template, not on anything the caller states.

I want the condition to be part of the walk itself. The alternative of letting the caller inspect the result and search again does not work well: searching from the rejected element only covers its subtree, and searching from the original root finds the same element again. Returning a list of all descendants would work, but it walks the whole tree even when the first candidate is right, and it leaves every caller to write the same filter. A `Predicate<T>` fits, since it gets the element already typed, and `System` is already imported for `Lazy`.

I prefer a second overload to an optional parameter on the present method. The one-argument signature then stays exactly as it is, for source and for anything already compiled against it, and its body becomes a single call with null as the condition. Null meaning "accept every T" keeps one copy of the walk, and the test short-circuits to the plain type check in that case. So the existing calls get the same element in the same order as before.

The part that is easy to get wrong is what happens to a T that fails the condition. It must not end the search, and it must not hide what is beneath it either. If the condition is joined to the type check in the same `if`, a rejected element simply falls through to the recursive call, just as a child of another type does. That recursive call has to hand the condition on. If it kept calling the one-argument form, the condition would apply only to direct children and any deeper T would be accepted unchecked, which would look right in shallow trees and fail in real templates.

Take a root whose children are a horizontal ScrollBar and then a vertical one. Today `FindVisualChild<ScrollBar>(root)` gives the horizontal bar, and it still will. With the condition `s => s.Orientation == Orientation.Vertical`, the horizontal bar is tested and refused, its own parts are searched without finding another ScrollBar, and the vertical bar is returned. For nesting, take a Border named "outer" that contains a Border named "inner", under some root. The present search for a Border gives "outer". A condition on the name "inner" refuses the outer one, descends into it, and returns the inner one.

The condition runs on the caller's behalf in search order and stops being called once it returns true, so I will say so in the documentation, along with the fact that the root itself is never offered to it. An exception thrown by the condition just propagates, which seems the least surprising outcome. The description at the top of the file should mention the new form too, since it presently speaks only of finding by type.

Tests should pin down four things: the one-argument call still returns the first T, a condition can select a later sibling, a match inside a refused element of the same type is found at more than one level of depth, and a condition that nothing satisfies gives null. The depth case is the one that guards the recursive call. Such tests need an STA thread because they build WPF elements, but simple panels and borders are enough and no window is required.

@@ -1,7 +1,9 @@
 /*
  * Holds WPF helpers for the IntelliSense controls. FindVisualChild walks the visual tree to find
  * the first descendant of a given type, and IntelliSenseComboBoxEdit uses it to locate its inner
- * ScrollViewer. RemoveRoutedEventHandlers uses reflection on UIElement's internal handler store to
+ * ScrollViewer. An overload also takes a condition, for trees that hold several descendants of the
+ * same type, such as a vertical and a horizontal ScrollBar.
+ * RemoveRoutedEventHandlers uses reflection on UIElement's internal handler store to
  * read every handler registered for one routed event, then removes each one. A nested
  * LazySingleton class offers one instance that is created on first access.
  */
@@ -38,9 +40,33 @@
         /// <summary>
         /// Depth-first search: each child is tested, then its whole subtree is searched before the
         /// next sibling. The visual passed in is never tested itself. The result is the first match
-        /// in child order, or null when none is found.
+        /// in child order, or null when none is found. Where the tree can hold several descendants
+        /// of type T, the overload that takes a condition can choose between them.
         /// </summary>
         public static T FindVisualChild<T>(Visual visual) where T : Visual
+        {
+            return FindVisualChild<T>(visual, null);
+        }
+
+        /// <summary>
+        /// The same depth-first search, narrowed by a condition. A descendant of type T that fails
+        /// the condition is passed over, but its own subtree is still searched before the next
+        /// sibling, so a match nested inside a refused element is found.
+        /// </summary>
+        /// <param name="visual">Root of the search. It is never tested itself.</param>
+        /// <param name="match">
+        /// Called for each descendant of type T, in search order, until it returns true.
+        /// Null accepts every descendant of type T.
+        /// </param>
+        /// <returns>The first descendant that passes, or null when none does.</returns>
+        /// <example>
+        /// Finds the vertical scroll bar even where a horizontal one comes first in the tree:
+        /// <code>
+        /// ScrollBar bar = IntelliSenseUtility.FindVisualChild&lt;ScrollBar&gt;(
+        ///     listBox, s =&gt; s.Orientation == Orientation.Vertical);
+        /// </code>
+        /// </example>
+        public static T FindVisualChild<T>(Visual visual, Predicate<T> match) where T : Visual
         {
             int childCount = VisualTreeHelper.GetChildrenCount(visual);
 
@@ -53,12 +79,15 @@
                     continue;
                 }
 
-                if (child is T targetChild)
+                // A T that fails the condition is treated like any other child: it is not returned,
+                // and the search goes on into its subtree below.
+                if (child is T targetChild && (match == null || match(targetChild)))
                 {
                     return targetChild;
                 }
 
-                T result = FindVisualChild<T>(child);
+                // The condition is handed down so that it holds at every depth.
+                T result = FindVisualChild<T>(child, match);
 
                 if (result != null)
                 {
